Looking up a secret's id by name considers only the secret's own name. When several folders each hold a secret called "admin", the first one listed always wins, and a folder-qualified name such as Servers\Web\admin normally finds nothing, even though the entry listing already shows folder paths. Let the by-name lookup also accept a full folder path followed by the secret name, ignoring case. An exact name must still win, a path match should beat a partial one, and folder search errors met on the way should be reported as the entry listing reports them.

GetIDByName resolves a name in two steps today. It prefers a secret whose name equals secretName ignoring case, and failing that it takes the first whose name contains secretName. Both steps look at SecretName alone. The folder a secret lives in plays no part, although each summary carries a FolderId and GetEntries already turns those ids into full folder paths for display.

That hurts as soon as names repeat. Suppose the summaries hold "admin" with id 12 in folder Servers\Db, followed by "admin" with id 31 in Servers\Web. Asking for "admin" gives "12", and there is no wording of the name that gives "31". A user who sees the folder path in the entry list and naturally types Servers\Web\admin gets null, because neither "admin" equals that text nor does it contain it.

The folder knowledge needed is already inside GetEntries, at its start: it calls SearchFolders with an empty text, reports any folder errors, and ends up with a dictionary of folders by id whose names are full paths. Writing a second copy of that for the name lookup would leave two versions to keep in step. So I make the folder part a private method, ReadFolderPaths, and let GetEntries begin by calling it.

Calling GetEntries itself from the lookup looks tempting, since its results are tagged with the folder path. But it would run another secret search on top of the one GetIDByName has just done, and report secret-search errors that the name lookup stays silent about today. Sharing only the folder step keeps the extra cost to a single SearchFolders call.

For GetEntries nothing should change for a caller. It still creates its list first, returns an empty array when IsConnected is false or when there is no proxy, reads the folders, and only then searches the secrets. The folder dictionary keeps the same name in that method, so the code that follows the folder step can go on using it as before.

For matching, the obvious approach is to cut secretName at its last separator and treat the left part as the folder. I decide against it, because a secret can have a separator in its own name: an account stored as CORP\svc is quite ordinary. Cutting Servers\CORP\svc at the last separator would look for a folder Servers\CORP that does not exist. Instead I build the full name of each secret, folder path plus separator plus SecretName, and compare it with the whole text. No guess about where the folder ends is needed.

The order of the steps matters for compatibility. An exact name match stays first, so a secret literally called CORP\svc is found as it is now, and no folders are read for it. The path comparison comes second and the partial match last. One result can differ from today: a text containing a separator that used to fall through to a partial match now returns the secret at that exact path if there is one. That is the intended preference, since a complete path is a much stronger statement than a fragment.

The folder search runs only when secretName contains Path.DirectorySeparatorChar and no exact match was found. Without a separator a path comparison can never succeed, because every full name I build contains one. Plain lookups such as "admin" or "web" therefore cost exactly what they cost now: one SearchSecrets call and no folder call.

With the example above, Servers\Web\admin now goes like this. No secret has that exact name, and the text holds a separator, so the folders are read. Id 12 yields Servers\Db\admin, which differs; id 31 yields Servers\Web\admin, which matches, and "31" is returned. The text servers\web\ADMIN gives the same answer, because both sides go through ToUpper just like the neighbouring comparison. The plain text "admin" still returns "12".

Some inputs need care. A summary whose FolderId is missing from the dictionary, perhaps because its folder is not visible to the token, is skipped, and the lookup carries on. If the service returns no folders, every summary is skipped and the partial match decides as before. Web\admin without its parent folder does not match Servers\Web\admin by path, because only the full path counts; accepting path endings would bring back the ambiguity this is meant to remove. Two secrets with the same name in the same folder still resolve to the first one.

Folder-search errors deserve a thought, since GetIDByName can now meet them. ReadFolderPaths logs and shows the first one, as the listing does, and I keep that for both callers. If a user types a path and the folders cannot be read, an explanation is more useful than an unexplained null. It can appear only for texts with a separator that have no exact match, so ordinary lookups stay as quiet as they are. The comments describing the lookup need to mention the new step, including the one that speaks of both passes.

A test would probably need a stand-in for the service, which the constructor creates itself, so checking against a real server may be the practical route. The cases to pin down are the two "admin" secrets resolved by their full paths in either letter case, a secret whose own name contains a separator being found both alone and behind its folder path, and a path match winning over an earlier partial match. An unknown path should still give null when nothing contains it, and the entry listing should show the same folder names as before.

@@ -6,7 +6,8 @@
  * storing it again on success. Login keeps the resulting AuthenticateResult, and every query
  * method checks that result and sends its Token on each service call. Lookups take the secret id
  * as text, parse it as an integer, and return empty, null or false when not connected, when the id
- * does not parse or when nothing matches.
+ * does not parse or when nothing matches. GetIDByName goes the other way, from a secret's name, or
+ * its folder path and name, to its id.
  */
 using System;
 using System.Collections.Generic;
@@ -189,25 +190,12 @@
         }
 
         /// <summary>
-        /// Lists every secret the token can see as a SecretServerEntry tagged with its folder's
-        /// full path. Returns an empty array when not connected. Folder-search errors are logged
-        /// and shown, but the method still goes on to search secrets.
-        /// </summary>
-        public SecretServerEntry[] GetEntries()
-        {
-            List<SecretServerEntry> tmpList = new List<SecretServerEntry>();
-
-            if (!this.IsConnected)
-            {
-
-                return tmpList.ToArray();
-            }
-
-            if (this.webService == null)
-            {
-                return tmpList.ToArray();
-            }
-
+        /// Reads every folder the token can see, keyed by id, with each Name rewritten as the
+        /// folder's full path. Folder-search errors are logged and shown. Callers check the proxy
+        /// and the login first.
+        /// </summary>
+        private Dictionary<int, Folder> ReadFolderPaths()
+        {
             // An empty search text asks for all folders visible to the token.
             SearchFolderResult folders = this.webService.SearchFolders(this.authenticateResult.Token, string.Empty);
 
@@ -261,6 +249,30 @@
                 }
             }
 
+            return folderDictionnary;
+        }
+
+        /// <summary>
+        /// Lists every secret the token can see as a SecretServerEntry tagged with its folder's
+        /// full path. Returns an empty array when not connected. Folder-search errors are logged
+        /// and shown, but the method still goes on to search secrets.
+        /// </summary>
+        public SecretServerEntry[] GetEntries()
+        {
+            List<SecretServerEntry> tmpList = new List<SecretServerEntry>();
+
+            if (!this.IsConnected)
+            {
+                return tmpList.ToArray();
+            }
+
+            if (this.webService == null)
+            {
+                return tmpList.ToArray();
+            }
+
+            Dictionary<int, Folder> folderDictionnary = this.ReadFolderPaths();
+
             /* Entries */
             SearchSecretsResult secrets = this.webService.SearchSecrets(this.authenticateResult.Token, string.Empty);
 
@@ -295,9 +307,10 @@
 
         /// <summary>
         /// Returns the id, as invariant-culture text, of the first secret whose name equals
-        /// secretName ignoring case. Failing that, it returns the first whose name contains
-        /// secretName, and null if nothing matches or there is no valid login. For example, "web"
-        /// picks "WEB" over an earlier "WebServer01".
+        /// secretName ignoring case. Failing that, a secretName holding a directory separator is
+        /// compared with each secret's full folder path and name. Last comes the first secret whose
+        /// name contains secretName, and null if nothing matches or there is no valid login. For
+        /// example, "web" picks "WEB" over an earlier "WebServer01".
         /// </summary>
         public string GetIDByName(string secretName)
         {
@@ -311,7 +324,7 @@
                 return null;
             }
 
-            // A single search for every summary feeds both passes below, so exact matches win over
+            // A single search for every summary feeds every pass below, so exact matches win over
             // partial ones whatever their order.
             SearchSecretsResult secretList = this.webService.SearchSecrets(this.authenticateResult.Token, string.Empty);
 
@@ -331,7 +344,29 @@
                 }
             }
 
-            // Prio 2 : Partial match
+            // Prio 2 : Folder path and name, for example "Servers\Web\admin". The whole text is
+            // compared because a secret's own name may contain the separator too.
+            if (secretName.IndexOf(Path.DirectorySeparatorChar) >= 0)
+            {
+                Dictionary<int, Folder> folderDictionnary = this.ReadFolderPaths();
+
+                foreach (SecretSummary secretEntry in secretList.SecretSummaries)
+                {
+                    if (!folderDictionnary.ContainsKey(secretEntry.FolderId))
+                    {
+                        continue;
+                    }
+
+                    string fullName = folderDictionnary[secretEntry.FolderId].Name + Path.DirectorySeparatorChar + secretEntry.SecretName;
+
+                    if (fullName.ToUpper() == secretName.ToUpper())
+                    {
+                        return secretEntry.SecretId.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
+            // Prio 3 : Partial match
             foreach (SecretSummary secretEntry in secretList.SecretSummaries)
             {
                 if (secretEntry.SecretName.ToUpper().Contains(secretName.ToUpper()))
